The friend-list panel keeps two references, of different component types, to each of three objects: the friend container, the edit button and the friend-count prize button. Each reference is resolved separately, by name alone. If only one of the two is assigned before setup, the other can end up on a different object, such as the sprite of one button paired with the scale effect of another.

When one reference is already set, the missing one should come from that same object whenever it carries the needed component. References that are already assigned must stay untouched, and anything found by name today must still be found.

FillUIData fills every field that is still null by asking NGUIUtils.FindUIObject for a child name and a component type, starting from the panel's own gameObject. For most fields that is enough, because one field stands for one child. Three names are different: MyFriendContainer, EditorButton and GetFriendNumPrizeButton are each looked up twice, once per component type, and the two results go into separate fields that are meant to describe one thing.

Nothing ties those two results together. The check on UIButtonScale_EditorButton only asks whether that field is null; it never considers what UISprite_EditorButton already points at. The existing summary even states that the lookups are independent of each other. That is harmless when both fields start out null and the name is unique under the panel, but references set before Init are explicitly allowed and kept, and that is where the two halves can drift apart.

Take UISprite_EditorButton assigned beforehand to a sprite on some object A, with UIButtonScale_EditorButton left null, while the panel also has a child B named EditorButton that carries a scale component. Under the present lines the sprite stays on A, and the scale lookup goes by the name EditorButton from the panel, so it can come back with B's component. Code that shows the sprite and code that works with the scale effect would then act on two different buttons. With the new lines the sprite still stays on A, and the scale is read from A first, so both fields describe A if A has a UIButtonScale.

The opposite assignment needs the same care. If UIButtonScale_GetFriendNumPrizeButton is set and UISprite_GetFriendNumPrizeButton is null, the sprite is the one that has to follow. Simply deriving the second field from the first would miss this, since the first field would already have been filled by name before the second was considered. So I treat the two as a symmetric pair: FillPair takes both fields by reference, fills the first using the second as its partner, then fills the second using the first. Whichever was assigned leads, and with neither assigned the first is looked up by name and leads from there.

A smaller alternative is to put a GetComponent call inline in each of the existing null blocks. That would mean six blocks, each with its own partner check and its own fallback, and the rule would be easy to get wrong in one of them. One helper for the pair and one for finding a component beside a partner state the rule once, and the three places in FillUIData then show plainly which fields belong together. The fields that stand alone keep their direct lookup, because there is no partner for them to agree with.

I keep the lookup by name as a fallback inside FindBeside. If the partner's object lacks the wanted component, returning null would be the stricter reading of "same object", but it could empty a field that gets a value today, for instance where the scale component sits on another object of the same name. The task asks that anything found by name today is still found, so when only one of the two is preassigned, a mismatch remains possible only when the partner's object has no such component at all.

The generic helpers are constrained to MonoBehaviour. This matters for the null checks: Unity overloads equality so that a destroyed or missing component compares equal to null, and an unconstrained type parameter would not pick up that operator. With the constraint, null == first behaves as the field checks do now, and a destroyed partner is treated as absent. All the types involved are NGUI components or the panel itself, so they should satisfy the constraint, and so probably does whatever constraint FindUIObject declares.

MyFriendUIPanel derives from this class and calls Init, so the container pair probably refers to the panel component itself and the widget beside it. No public field is renamed and FillUIData keeps its signature, so that class needs no change. Two comments do: the header should mention the pairs, and the statement that the lookups are independent is no longer true inside a pair, although separate fields and pairs still don't depend on one another.

A test should build a panel with a child named EditorButton and a separate object holding both a UISprite and a UIButtonScale, preassign only the sprite, and expect the scale from the separate object; then repeat with only the scale preassigned. A third case should drop the scale from the separate object and expect the child's scale through the fallback. Last, with both fields preassigned to different objects, FillUIData should leave both exactly as they were.

@@ -3,7 +3,8 @@
  * friend grid with an empty-list tip, an edit button, and a friend-count prize button with its
  * icon and amount. Init runs the base setup and then FillUIData. FillUIData looks up each field
  * that is still null by child name and component type through NGUIUtils.FindUIObject. References
- * set before Init are left untouched.
+ * set before Init are left untouched. Two fields that describe the same object are filled as a
+ * pair, the missing one from the object of the other if that object has the component.
  */
 using UnityEngine;
 using DataContract;
@@ -32,18 +33,11 @@
     }
 
     /// <summary>
-    /// The lookups are independent of each other, so their order does not matter. A field whose
+    /// Separate fields and pairs do not depend on each other, so their order does not matter. A field whose
     /// lookup leaves it null stays null until FillUIData is called again.
     /// </summary>
     public override void FillUIData() {
-        // MyFriendContainer is looked up with two component types, UIWidget and MyFriendUIPanel,
-        // and each result is stored in its own field.
-        if(null == UIWidget_MyFriendContainer) {
-            UIWidget_MyFriendContainer = NGUIUtils.FindUIObject<UIWidget>(gameObject,"MyFriendContainer");
-        }
-        if(null == MyFriendUIPanel_MyFriendContainer) {
-            MyFriendUIPanel_MyFriendContainer = NGUIUtils.FindUIObject<MyFriendUIPanel>(gameObject,"MyFriendContainer");
-        }
+        FillPair(ref UIWidget_MyFriendContainer, ref MyFriendUIPanel_MyFriendContainer, "MyFriendContainer");
         if(null == UILabel_MyIdValue) {
             UILabel_MyIdValue = NGUIUtils.FindUIObject<UILabel>(gameObject,"MyIdValue");
         }
@@ -53,26 +47,14 @@
         if(null == UILabel_NotFriendTips) {
             UILabel_NotFriendTips = NGUIUtils.FindUIObject<UILabel>(gameObject,"NotFriendTips");
         }
-        if(null == UISprite_EditorButton) {
-            UISprite_EditorButton = NGUIUtils.FindUIObject<UISprite>(gameObject,"EditorButton");
-        }
-        if(null == UIButtonScale_EditorButton) {
-            UIButtonScale_EditorButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject,"EditorButton");
-        }
+        FillPair(ref UISprite_EditorButton, ref UIButtonScale_EditorButton, "EditorButton");
         if(null == UILabel_EditorButtonLabel) {
             UILabel_EditorButtonLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"EditorButtonLabel");
         }
         if(null == UILabel_FriendNumValue) {
             UILabel_FriendNumValue = NGUIUtils.FindUIObject<UILabel>(gameObject,"FriendNumValue");
         }
-        // The prize button's sprite and scale-effect fields both come from lookups under the same
-        // name, GetFriendNumPrizeButton.
-        if(null == UISprite_GetFriendNumPrizeButton) {
-            UISprite_GetFriendNumPrizeButton = NGUIUtils.FindUIObject<UISprite>(gameObject,"GetFriendNumPrizeButton");
-        }
-        if(null == UIButtonScale_GetFriendNumPrizeButton) {
-            UIButtonScale_GetFriendNumPrizeButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject,"GetFriendNumPrizeButton");
-        }
+        FillPair(ref UISprite_GetFriendNumPrizeButton, ref UIButtonScale_GetFriendNumPrizeButton, "GetFriendNumPrizeButton");
         if(null == UILabel_FriendNumPrizeButtonLabel) {
             UILabel_FriendNumPrizeButtonLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"FriendNumPrizeButtonLabel");
         }
@@ -83,4 +65,30 @@
             UILabel_FriendNumPrizeNum = NGUIUtils.FindUIObject<UILabel>(gameObject,"FriendNumPrizeNum");
         }
     }
+
+    /// <summary>
+    /// Fills two fields that describe the same object. Whichever is already set leads and the
+    /// missing one follows it; with neither set, the first is looked up by name and leads.
+    /// </summary>
+    private void FillPair<TFirst, TSecond>(ref TFirst first, ref TSecond second, string childName)
+        where TFirst : MonoBehaviour
+        where TSecond : MonoBehaviour {
+        if(null == first) {
+            first = FindBeside<TFirst>(second, childName);
+        }
+        if(null == second) {
+            second = FindBeside<TSecond>(first, childName);
+        }
+    }
+
+    // Falls back to the lookup by name when partner is missing or its object has no T.
+    private T FindBeside<T>(MonoBehaviour partner, string childName) where T : MonoBehaviour {
+        if(null != partner) {
+            T component = partner.GetComponent<T>();
+            if(null != component) {
+                return component;
+            }
+        }
+        return NGUIUtils.FindUIObject<T>(gameObject,childName);
+    }
 }
